When a badge sits near the middle of its window, the platform details card often has no room above or below. It is then pinned to the top or bottom of the window and usually covers the badge being pointed at. The same can happen when the window hangs off the screen, because the off-screen part is counted as usable room. The card should leave the badge uncovered whenever there is space for it on any side, judged by what is really on screen. Where it already fits below or above on screen, its position should not change.

The placement code knows two good positions for the card. `desiredTop` puts it under the badge, `flippedTop` puts it over the badge, and `fitsBelow` and `fitsAbove` decide between them. When both are false, the code compares `spaceBelow` with `spaceAbove` and pins the card to the bottom or the top of the clamp area. Free space to the left or right of the badge is never considered.

That third case is not rare. The fallback card height is 650, so a window has to be quite tall before a badge in its middle has 650 units free on one side. The comment in the pinning branch already describes such a case: a badge at y 500 that is 24 high, a card 650 high, an area 900 high and a gap of 6. Below needs 530 + 650 = 1180, which exceeds 900, and above gives 500 − 6 − 650 = −156.

With those values `spaceBelow` is 370 and `spaceAbove` is 494, so `chosenTop` is 0 and the card spans y 0 to 650. The badge spans 500 to 524, which lies inside that range. The card's horizontal start is probably derived from the badge's own left edge, so the two overlap. The user points at a badge and the card lands on top of it.

This matters for the hover behaviour too. Entering the card stops the close timer, so a card that opens under the pointer stays open until the pointer leaves the whole card. The user has to travel to the edge of a large card just to see the badge again.

A second cause sits in the way the clamp area is resolved. When a usable window exists, the width and height are simply `window.ActualWidth` and `window.ActualHeight`, and the monitor is consulted only when there is no such window. A window that hangs past the bottom of the screen therefore reports room that nobody can see. `fitsBelow` can be true for a card that ends off screen, and the framework's own on-screen correction then probably pushes it back over the badge.

My answer is a side placement between the two vertical choices and the pinning. If neither below nor above fits, I try the right of the badge and then the left, with the same gap of 6 that the popup uses vertically. Only when both sides fail does the existing pinning run. I keep below and above first because they are today's preference, and a card that fits there should not move.

An alternative is to return several candidates from the placement callback and let the popup choose. I decide against it because the popup judges candidates by the screen, not by the owning window, so it could prefer a position that leaves the window while another stays inside. Resolving one position here keeps the order explicit. Shrinking or scrolling the card would also avoid the overlap, but that belongs to the card and would hide details.

For the side position, the top starts level with the badge and is clamped between 0 and the area height minus the card height. With the comment's values plus a badge at x 40 that is 60 wide, a card 498 wide and an area 1200 wide, the card starts at 40 + 60 + 6 = 106 and ends at 604, so it fits. Its top is 500 clamped to 250, so it spans y 250 to 900. The badge ends at x 100 and stays uncovered.

The left side mirrors this. With the same badge at x 700 in an area 800 wide, the right side would need 766 + 498 = 1264, so it fails. The left side gives 700 − 6 − 498 = 196, which is not negative, so the card goes there. If the area is only 500 wide and the badge is at x 40, the right needs 604 and the left gives −464. The card is then pinned at the top exactly as it is now.

For the clamp area, I compute the working area of the badge's monitor first and intersect the window rectangle with it. Take a window whose top is at screen y 200 and whose height is 900, on a working area 1040 high, with a badge 200 below the window's top. Today `desiredTop` is 230 and 230 + 650 = 880 is within 900, so the card goes below and ends at screen y 1080. With the intersection the area is 840 high, so below fails, above is negative, and the side position is tried. Its top is clamped to 190, so the card ends at screen y 1040.

The intersection also moves the origin when the window hangs over the left or top edge, so the badge's offset has to be measured from the intersected rectangle, not from the window. If the intersection has no area, I keep the whole window rectangle, which matches today's result. A window that lies wholly inside the working area intersects to itself, so nothing shifts there. A window spread over two monitors is limited to the one holding the badge's top-left corner, which is the rule already used for windowless hosts.

A card taller than the area needs no special case. The upper clamp limit is held at 0 by `Math.Max`, so the card starts at the top edge as the pinning would have it, but beside the badge if the width allows. I also report the vertical primary axis for a side placement, because a card beside its target should be corrected by sliding up or down. A horizontal correction could push it back over the badge.

The gap becomes a named constant, because the vertical offset and the side placement must agree on it. Its value stays 6, so the vertical positions keep their distance. Callers ask the shared instance to show a card for a badge with its token and display name, or to hide it, and neither call changes. What they notice is only where the card opens. The descriptive comments also have to mention the side position and the on-screen part of the window.

A test should pin the order of preference: below, above, right, left, then pinned. The useful boundaries are a card that ends exactly at the area's right edge, which fits because the comparison is `<=`, and a left position of exactly 0, which also fits. The resolving of the area needs a real window, so I would check by hand a window pushed past the bottom edge, one pushed past the left edge, and one at a display scaling other than 100%.

@@ -3,8 +3,10 @@
  * short delay. RequestShow builds the view model and creates the popup, card and 220 ms close
  * timer on first use. It then watches the badge and reopens the popup on it. RequestHide and
  * leaving the card start the timer, and entering the card stops it. While the card is shown, a
- * change to the badge's token or display name closes it at once. ComputePlacement keeps the card
- * inside the owning window, or inside the monitor working area when no window is usable.
+ * change to the badge's token or display name closes it at once. ComputePlacement puts the card
+ * below, above or beside the badge, and over it only when none of these has room. It keeps the card
+ * inside the on-screen part of the owning window, or inside the monitor working area when no window
+ * is usable.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,6 +31,9 @@
     // Hard fallbacks, used only if the popup has not measured yet or the target has no measurable source.
     private const double FallbackCardWidth = 498.0;
     private const double FallbackCardHeight = 650.0;
+
+    // Space between the badge and the card, on whichever side of the badge the card opens.
+    private const double BadgeGap = 6.0;
 
     private Popup? _popup;
     private ConsoleInfoCard? _card;
@@ -71,7 +76,7 @@
             Focusable = false,
             Placement = PlacementMode.Custom,
             CustomPopupPlacementCallback = ComputePlacement,
-            VerticalOffset = 6,
+            VerticalOffset = BadgeGap,
         };
 
         _closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(220) };
@@ -112,17 +117,37 @@
         bool fitsBelow = desiredTop + cardHeight <= areaHeight;
         bool fitsAbove = flippedTop >= 0;
 
+        // With no room below or above, a spot beside the badge still leaves the badge uncovered.
+        if (!fitsBelow && !fitsAbove
+            && TryPlaceBeside(
+                new Rect(areaOrigin, targetSize),
+                new Size(cardWidth, cardHeight),
+                new Size(areaWidth, areaHeight),
+                out Point beside))
+        {
+            // The vertical axis lets the popup correct itself by sliding along the badge's side,
+            // not back over the badge.
+            return new[]
+            {
+                new CustomPopupPlacement(
+                    new Point(beside.X - areaOrigin.X, beside.Y - areaOrigin.Y),
+                    PopupPrimaryAxis.Vertical)
+            };
+        }
+
         double chosenTop;
         if (fitsBelow) chosenTop = desiredTop;
         else if (fitsAbove) chosenTop = flippedTop;
         else
         {
-            // Neither side fits: pin to the side with more room.
+            // No side of the badge fits: pin to the top or bottom, whichever has more room. The
+            // card may cover the badge here.
             double spaceBelow = areaHeight - desiredTop;
             double spaceAbove = areaOrigin.Y - offset.Y;
             // Example with the badge at y 500 and 24 high, a card 650 high, an area 900 high and a
-            // gap of 6: 530 + 650 exceeds 900 and 500 − 6 − 650 is negative, so neither side fits.
-            // Space below is 370 and space above is 494, so the card pins at the top.
+            // gap of 6: 530 + 650 exceeds 900 and 500 − 6 − 650 is negative. If the area is also
+            // too narrow for a card beside the badge, the space below is 370 and the space above is
+            // 494, so the card pins at the top.
             chosenTop = spaceBelow >= spaceAbove
                 ? Math.Max(0, areaHeight - cardHeight)     // pinned at bottom
                 : 0;                                       // pinned at top
@@ -144,7 +169,36 @@
         };
     }
 
-    // Resolves the clamp rectangle. Prefer the owner window; fall back to the monitor for windowless controls.
+    // Tries the right of the badge, then the left. All coordinates are relative to the clamp area.
+    private static bool TryPlaceBeside(Rect badge, Size card, Size area, out Point topLeft)
+    {
+        // The card starts level with the badge and moves up only as far as the area's bottom edge
+        // demands. A card taller than the area starts at the area's top edge.
+        double maxTop = Math.Max(0, area.Height - card.Height);
+        double top = Math.Clamp(badge.Top, 0, maxTop);
+
+        // Example: a badge at x 40 and 60 wide with a card 498 wide gives a left of 106 and a right
+        // edge of 604, which fits any area at least 604 wide.
+        double leftWhenRight = badge.Right + BadgeGap;
+        if (leftWhenRight + card.Width <= area.Width)
+        {
+            topLeft = new Point(leftWhenRight, top);
+            return true;
+        }
+
+        double leftWhenLeft = badge.Left - BadgeGap - card.Width;
+        if (leftWhenLeft >= 0)
+        {
+            topLeft = new Point(leftWhenLeft, top);
+            return true;
+        }
+
+        topLeft = default;
+        return false;
+    }
+
+    // Resolves the clamp rectangle. Prefer the part of the owner window that is on the badge's monitor;
+    // fall back to the monitor's whole working area for windowless controls.
     // Result: target's top-left relative to the clamp area, in device-independent units.
     private static bool TryResolveClampSpace(FrameworkElement target,
         out Point targetTopLeftInClampSpace, out double clampWidth, out double clampHeight)
@@ -165,6 +219,15 @@
             // example, 1500 px at 150% scaling becomes 1000.
             var fromDevice = source.CompositionTarget.TransformFromDevice;
             var targetDep = fromDevice.Transform(targetPhysical);
+
+            // WorkingArea is the monitor area without the taskbar. The monitor is picked from the
+            // badge's top-left, rounded to whole pixels.
+            var screen = Forms.Screen.FromPoint(new System.Drawing.Point(
+                (int)Math.Round(targetPhysical.X), (int)Math.Round(targetPhysical.Y)));
+            var work = screen.WorkingArea; // physical px
+            var clampArea = new Rect(
+                fromDevice.Transform(new Point(work.Left, work.Top)),
+                fromDevice.Transform(new Point(work.Right, work.Bottom)));
 
             Window? window = Window.GetWindow(target);
             // A hidden or unmeasured window is skipped, and the monitor is used instead.
@@ -175,31 +238,21 @@
                 var windowFromDevice = windowSource?.CompositionTarget?.TransformFromDevice ?? fromDevice;
                 var windowDepPx = windowFromDevice.Transform(windowPhysical);
 
-                targetTopLeftInClampSpace = new Point(
-                    targetDep.X - windowDepPx.X,
-                    targetDep.Y - windowDepPx.Y);
-
-                clampWidth = window.ActualWidth;
-                clampHeight = window.ActualHeight;
-                return true;
+                var windowArea = new Rect(
+                    windowDepPx, new Size(window.ActualWidth, window.ActualHeight));
+                // Parts of the window beyond the working area offer no usable room. If nothing of
+                // it overlaps the working area, the whole window is used.
+                var visibleArea = Rect.Intersect(windowArea, clampArea);
+                clampArea = visibleArea.Width > 0 && visibleArea.Height > 0 ? visibleArea : windowArea;
             }
 
-            // Fallback for windowless hosts (e.g. tray popup): use the monitor's working area.
-            var screen = Forms.Screen.FromPoint(new System.Drawing.Point(
-                (int)Math.Round(targetPhysical.X), (int)Math.Round(targetPhysical.Y)));
-            // WorkingArea is the monitor area without the taskbar. The monitor is picked from the
-            // badge's top-left, rounded to whole pixels.
-            var work = screen.WorkingArea; // physical px
-
-            var workDep = fromDevice.Transform(new Point(work.Left, work.Top));
-            var workMaxDep = fromDevice.Transform(new Point(work.Right, work.Bottom));
-
+            // Windowless hosts (e.g. tray popup) arrive here with the monitor's whole working area.
             targetTopLeftInClampSpace = new Point(
-                targetDep.X - workDep.X,
-                targetDep.Y - workDep.Y);
-
-            clampWidth = workMaxDep.X - workDep.X;
-            clampHeight = workMaxDep.Y - workDep.Y;
+                targetDep.X - clampArea.X,
+                targetDep.Y - clampArea.Y);
+
+            clampWidth = clampArea.Width;
+            clampHeight = clampArea.Height;
             return clampWidth > 0 && clampHeight > 0;
         }
         catch (Exception)
